The coin launcher repeats the same details in several places. The long generic lookup of the time-limited bonus manager is spelled out in five spots. The "coin bonus is active" test is written out in both spawn paths. Both paths also read and truncate the current coin value before spawning coin drops. Awake goes through the finish event handler only to load the starting multiplier.

Please tidy this so each of these facts lives in one place. Reading or changing the bonus rule or the coin value should then touch a single spot. Spawn counts, coin values and event handling must stay exactly as they are.

The launcher has two jobs that keep getting mixed together. It tracks the coin bonus multiplier in `_additionFunctionValue`, and it spawns coin drops. For the first job it reaches the bonus manager through `MonoSingleton<CNBData.CNBTimeLimitAdditionFunctionManager>.Instance` in Start (twice), in OnDestroy (twice) and in ChangeAdditionFunction. Those five spellings of a long generic expression carry no meaning of their own. A rename of the manager, or a move to another access path, means touching each one.

Awake has the same kind of awkwardness. It loads the initial multiplier by calling `OnAdditionFunctionFinish(...Coins)`, which needs a comment explaining why a finish handler runs at startup. That handler only forwards to ChangeAdditionFunction. Awake can call ChangeAdditionFunction with the Coins type directly and say what it means: read the current value before the subscription in Start exists. The handlers keep their signatures because they must still match the manager's events. OnAdditionFunctionStart in particular takes the unused `long time`.

For the spawning job, BaseLaunch and CheckCoinTool both do `(int)CNBData.CNBUpgradeManager.Instance.CurCoinProperty()` and pass the result with `DropType.Coin` into LaunchSeveralItems. They also both test `_additionFunctionValue > 1`. That threshold is the single rule the field's own doc comment describes. Having it twice invites the two paths to drift apart, for example if someone changes the bonus test to `>= 2` in only one of them.

I plan a static read-only property for the manager, a boolean property for whether the coin bonus is active, and a small private method that spawns a given number of coin drops at a position using the current truncated coin value. I considered a using alias for the nested `DoubleFunctionType`. It would shorten the type names, but an alias at file level resolves `CNBData` differently from code inside `namespace CNBGame`. That is a risk with no gain here, so the nested type stays fully spelled. I also leave LaunchSeveralItems as it is, because it is the general path that can in principle spawn gems. The new method sits on top of it rather than replacing it.

One detail has to survive. BaseLaunch calls `Random.Range(0, 4)` even when the bonus overrides the count with 10. Folding that into a single conditional expression would skip the random draw during the bonus. That would change how the shared Unity random sequence advances for everything else. So the draw stays unconditional, followed by the override exactly as today. Likewise CurCoinProperty is still read on every BaseLaunch, even when the count is 0, because the helper reads it before delegating. CheckCoinTool still reads it only inside the bonus branch, since the helper is only called there.

Two worked cases. Suppose CurCoinProperty returns 3.7 and the multiplier is 2. GoldenLaunch gives num 10, so 5 × 10 = 50 drops, each launched with value 3. CheckCoinTool spawns one drop worth 3. Both are the same before and after. With a multiplier of exactly 1 and a random draw of 2, Launch spawns 2 drops worth 3 and GoldenLaunch spawns 10. CheckCoinTool spawns nothing, because `1 > 1` is false in the old test and IsCoinBonusActive is false in the new one. A draw of 0 still spawns nothing on either path.

Nothing outside the class changes. DropType, Launch, GoldenLaunch, CheckCoinTool, Init and GetCoinIcon keep their names and signatures, so the drop models, the data settings filter and the controller's Init call are unaffected. The event subscription order in Start and the unsubscription in OnDestroy stay the same. They now go through the property, which returns the same singleton instance. The comments in BaseLaunch about the random range and the flat 10 remain accurate. I rewrite only the Awake comment so it no longer talks about calling the finish handler.

A test should pin the observable counts. With the manager reporting a coin multiplier of 2, CheckCoinTool adds exactly one child under the launcher and Launch adds ten. With a multiplier of 1, CheckCoinTool adds none. Each spawned drop should receive the truncated coin value. A further check should confirm that the Awake-time value matches the manager's current coin multiplier before any start or finish event fires.

@@ -31,28 +31,44 @@
         /// </summary>
         private float _additionFunctionValue = 1;
 
+        /// <summary>
+        /// The manager that owns the time-limited bonuses.
+        /// </summary>
+        private static CNBData.CNBTimeLimitAdditionFunctionManager AdditionFunctionManager
+        {
+            get { return MonoSingleton<CNBData.CNBTimeLimitAdditionFunctionManager>.Instance; }
+        }
+
+        /// <summary>
+        /// True while the coin bonus multiplier is above 1.
+        /// </summary>
+        private bool IsCoinBonusActive
+        {
+            get { return _additionFunctionValue > 1; }
+        }
+
 
         private void Awake()
         {
             instance = this;
             _allObjects = GameUIUtils.CollectAllGameObjects(gameObject);
 
-            // Calling the finish handler here loads the manager's current coin value before any
-            // event arrives, because the subscription waits until Start.
-            OnAdditionFunctionFinish(CNBData.CNBTimeLimitAdditionFunctionManager.DoubleFunctionType.Coins);
+            // Load the manager's current coin value before any event arrives, because the
+            // subscription waits until Start.
+            ChangeAdditionFunction(CNBData.CNBTimeLimitAdditionFunctionManager.DoubleFunctionType.Coins);
 
         }
 
         private void Start()
         {
-            MonoSingleton<CNBData.CNBTimeLimitAdditionFunctionManager>.Instance.OnAdditionFunctionFinish += OnAdditionFunctionFinish;
-            MonoSingleton<CNBData.CNBTimeLimitAdditionFunctionManager>.Instance.OnAdditionFunctionStart += OnAdditionFunctionStart;
+            AdditionFunctionManager.OnAdditionFunctionFinish += OnAdditionFunctionFinish;
+            AdditionFunctionManager.OnAdditionFunctionStart += OnAdditionFunctionStart;
         }
 
         private void OnDestroy()
         {
-            MonoSingleton<CNBData.CNBTimeLimitAdditionFunctionManager>.Instance.OnAdditionFunctionFinish -= OnAdditionFunctionFinish;
-            MonoSingleton<CNBData.CNBTimeLimitAdditionFunctionManager>.Instance.OnAdditionFunctionStart -= OnAdditionFunctionStart;
+            AdditionFunctionManager.OnAdditionFunctionFinish -= OnAdditionFunctionFinish;
+            AdditionFunctionManager.OnAdditionFunctionStart -= OnAdditionFunctionStart;
         }
 
         private void OnAdditionFunctionStart(CNBData.CNBTimeLimitAdditionFunctionManager.DoubleFunctionType type, long time)
@@ -70,7 +86,7 @@
             // Events for other bonus types leave the coin multiplier unchanged.
             if (type == CNBData.CNBTimeLimitAdditionFunctionManager.DoubleFunctionType.Coins)
             {
-                _additionFunctionValue = MonoSingleton<CNBData.CNBTimeLimitAdditionFunctionManager>.Instance.AdditionFunctionValue(type);
+                _additionFunctionValue = AdditionFunctionManager.AdditionFunctionValue(type);
                 Debug.Log($"[GameCoinCollectionLauncher] : _additionFunctionValue -> {_additionFunctionValue}");
             }
         }
@@ -78,15 +94,23 @@
         private void BaseLaunch(Vector2 position, int multiple = 1)
         {
             //普通金币
-            int curCoinProperty = (int)CNBData.CNBUpgradeManager.Instance.CurCoinProperty();
             // The integer Random.Range excludes its upper bound, so num is 0 to 3; a plain launch
             // spawns up to 3 drops and a golden one 0, 5, 10 or 15, each carrying the same
             // truncated coin value.
             int num = Random.Range(0, 4);
             // During the bonus the random count is replaced by a flat 10, e.g. a golden drop
             // (multiple 5) becomes 50 coins.
-            num = _additionFunctionValue > 1 ? 10 : num;
-            LaunchSeveralItems(DropType.Coin, multiple * num, curCoinProperty, position);
+            num = IsCoinBonusActive ? 10 : num;
+            LaunchCoins(multiple * num, position);
+        }
+
+        /// <summary>
+        /// Spawns count coin drops, each worth the current coin property truncated to int.
+        /// </summary>
+        private void LaunchCoins(int count, Vector2 position)
+        {
+            int curCoinProperty = (int)CNBData.CNBUpgradeManager.Instance.CurCoinProperty();
+            LaunchSeveralItems(DropType.Coin, count, curCoinProperty, position);
         }
 
     
@@ -97,10 +121,9 @@
         /// <param name="position"></param>
         public void CheckCoinTool(Vector2 position)
         {
-            if (_additionFunctionValue > 1)
+            if (IsCoinBonusActive)
             {
-                int curCoinProperty = (int) CNBData.CNBUpgradeManager.Instance.CurCoinProperty();
-                LaunchSeveralItems(DropType.Coin, 1, curCoinProperty, position);
+                LaunchCoins(1, position);
             }
         }
 
